When an orb is released without landing in a slot, it slides back to its home position, its shadow comes back, its glow fades out and its sprites return to their resting depths. That behaviour is written out in full three times in OrbDrag_121, once for each way a drop can miss. Anyone adjusting the slide or the resting depths must find and change all three copies alike, or orbs will settle differently depending on where they were dropped. Please have the return behaviour described in one place, with no visible change for the player.

Three separate branches of the release handling end in the same sequence. Each points tweenpos.to at defaultpos and tweenpos.from at the orb's current local position, resets the tween and plays it forward. Each then turns the shadow back on, starts a 0.15 second fade of the glow to alpha 0, and sets five depths: 50 for selforb, 51 for glow, 49 for glow2, 48 for shadow and 52 for selflabel. I compared the three statement by statement, and apart from indentation they are identical, in order as well as in values.

The cause is simply that "go back home" has no name here. It is one action with three triggers, but only one copy has a comment saying what it does, and another is marked only by a remark that the orb was dropped below the answer area. The risk is in future edits. Raising the resting depths in two of the copies would leave an orb layered differently after one kind of miss, and that is easy to overlook when trying the puzzle by hand.

I want a small parameterless method, ReturnHome, holding the whole sequence, with each of the three branches reduced to a call to it. It needs no arguments, because everything it touches is already a field of the component or the component's own transform. I leave it without an access modifier, as Update beside it is, so it stays private and adds nothing to what other classes can call.

One alternative is to merge the three branches into a single else, so that the sequence appears once without a method. That means rewriting the conditions that choose between a slot and a miss, and a slip in a boundary there would change which drops count. Another is a helper that takes a base depth and derives the five values from it. That would cover only the depths, leaving the tween, the shadow and the glow fade repeated. Naming the whole action removes the full repetition and leaves the decisions alone.

Take an orb whose defaultpos is (10, -250, 0), released below the answer area at (0, -200, 0). Today that branch sets from to (0, -200, 0) and to to (10, -250, 0), restarts the tween, shows the shadow, fades the glow and leaves the depths at 50, 51, 49, 48 and 52. With the method, the branch calls ReturnHome, which reads the same local position and the same defaultpos and so produces the same tween and the same five depths. If the release point is (40, 300, 0) and another of the miss branches handles it, from becomes (40, 300, 0) and everything else is as in the first case, both before and after.

The timing of the position read matters. The start of the slide has to be the drop point, so it must be captured before ResetToBeginning, which probably moves the orb to the tween's start. The method keeps that order: both ends are assigned first, then the reset, then the play. Each call is also the only statement in its branch, so nothing can move the orb between entering the branch and reading its position.

The comment that explains a miss belongs with the method now, since it describes all three cases and not just one. I reword its last part to say that the scale is left as it is, which is what the method itself guarantees. The remark about dropping below the answer area stays on its else, because it explains the branch. Elsewhere, GameManager_P121 loops over chosenorb as OrbDrag_121 items and a test looks orbs up by ballnumber and ballcolor; none of those names is affected.

A test worth having would release an orb once through each of the three miss branches and check the same outcome every time: tweenpos.to equals defaultpos, tweenpos.from equals the drop point, the shadow object is active, and the depths are 50, 51, 49, 48 and 52. Those checks should hold equally on the present code, which makes them a fair guard for this refactor.

@@ -184,57 +184,40 @@
                     }
                     else
                     {
-                        // A miss tweens the orb from its drop point back home and restores home
-                        // depths 48 to 52. Scale stays at 1.
-                        tweenpos.to = defaultpos;
-                        tweenpos.from = gameObject.transform.localPosition;
-                        tweenpos.ResetToBeginning();
-                        tweenpos.PlayForward();
-
-                        shadow.gameObject.SetActive(true);
-                        TweenAlpha.Begin(glow.gameObject, 0.15f, 0);
-                        selforb.depth = 50;
-                        glow.depth = 51;
-                        glow2.depth = 49;
-                        shadow.depth = 48;
-                        selflabel.depth = 52;
+                        ReturnHome();
                     }
 
                 }
                 else
                 {
-                    tweenpos.to = defaultpos;
-                    tweenpos.from = gameObject.transform.localPosition;
-                    tweenpos.ResetToBeginning();
-                    tweenpos.PlayForward();
-
-                    shadow.gameObject.SetActive(true);
-                    TweenAlpha.Begin(glow.gameObject, 0.15f, 0);
-                    selforb.depth = 50;
-                    glow.depth = 51;
-                    glow2.depth = 49;
-                    shadow.depth = 48;
-                    selflabel.depth = 52;
+                    ReturnHome();
                 }
             }
             else // if dropped below the answer area
             {
-                tweenpos.to = defaultpos;
-                tweenpos.from = gameObject.transform.localPosition;
-                tweenpos.ResetToBeginning();
-                tweenpos.PlayForward();
-
-                shadow.gameObject.SetActive(true);
-                TweenAlpha.Begin(glow.gameObject, 0.15f, 0);
-                selforb.depth = 50;
-                glow.depth = 51;
-                glow2.depth = 49;
-                shadow.depth = 48;
-                selflabel.depth = 52;
+                ReturnHome();
             }
         }
     }
 
+    // A miss tweens the orb from its drop point back home and restores home depths 48 to 52.
+    // Scale is left as it is.
+    void ReturnHome()
+    {
+        tweenpos.to = defaultpos;
+        tweenpos.from = gameObject.transform.localPosition;
+        tweenpos.ResetToBeginning();
+        tweenpos.PlayForward();
+
+        shadow.gameObject.SetActive(true);
+        TweenAlpha.Begin(glow.gameObject, 0.15f, 0);
+        selforb.depth = 50;
+        glow.depth = 51;
+        glow2.depth = 49;
+        shadow.depth = 48;
+        selflabel.depth = 52;
+    }
+
     // Update is called once per frame
     void Update()
     {
